The enemy's observation target list cannot change at run time. Removing a target leaves it in the list, and adding one does nothing. Soldiers therefore keep watching targets that should be gone and never pick up new ones.

Both operations should rebuild the target array with one shared approach instead of two separate copies of the same loop. A target should appear in the list at most once.

The observation targets live in the protected `observeTargets` array. The field comment says that adding or removing a target means building a new array. Today `RemoveObserveTarget` and `AddObserveTarget` both have empty bodies, so neither does that. Say a soldier holds [A, B, C] and `RemoveObserveTarget(B)` is called: the array stays [A, B, C]. Calling `AddObserveTarget(D)` on a soldier whose array is still null leaves it null. The public entry points exist, but the array never follows them.

Both operations do the same work. They allocate an array of a new length and copy the surviving entries across in order. Only two things differ: whether one index is skipped, and whether a slot is left free at the end. Two hand-written loops would repeat that copy. I want a single private helper instead. It takes the new length and an index to skip (-1 skips nothing) and returns the rebuilt array. Add then writes the new target into the last slot, and Remove only has to find the index.

Another option is to change the field to a List, but I am not taking it. The field is protected, and the enemy subclasses (charge, stand, spotter, sniper, juggernaut, suicide) probably read it as an array. Changing its type would ripple through all of them. The field comment describes the array as the intended storage, so I keep the array.

Edge cases matter. Remove on a null array, or with a target that is not in it, must return without touching the array. Add must cope with a null array, so the current count is 0 in that case. Add also has to decide about duplicates. I skip a target that is already present, because a soldier watching the same object twice gains nothing. I also ignore a null target. `System.Array.IndexOf` uses `Equals`, which UnityEngine.Object overrides, so lookups behave like the engine's own comparisons. The helper bounds its loop by both the old count and the new length, so it cannot write past the end when an entry is skipped. I also correct the Add summary, which wrongly says "from" the array, and extend the field comment to say that a target is held at most once.

With the change, [A, B, C] after `RemoveObserveTarget(B)` becomes [A, C], order preserved. A null array after `AddObserveTarget(D)` becomes [D]. Calling `AddObserveTarget(A)` on [A, C] leaves it unchanged. A test should cover these cases: removing the first, middle and last entries; removing a missing target; adding to null and to a non-empty array; and the duplicate add, which leaves the length unchanged.

@@ -28,6 +28,7 @@
 	
 	/// <summary>
 	/// Targets are stored as an array, so adding or removing one means building a new array.
+	/// A target is held at most once.
 	/// </summary>
 	protected GameObject[] observeTargets;
 	protected bool isTargetsSearched;
@@ -98,14 +99,42 @@
 	/// <param name="target">Observe target.</param>
 	public void RemoveObserveTarget(GameObject target)
 	{
+		if (observeTargets == null)
+			return;
+		int index = System.Array.IndexOf(observeTargets, target);
+		if (index < 0)
+			return;
+		observeTargets = CopyObserveTargets(observeTargets.Length - 1, index);
 	}
 	
 	/// <summary>
-	/// Adds an observation target from the observeTargets array.
+	/// Adds an observation target to the observeTargets array. Targets already present are ignored.
 	/// </summary>
 	/// <param name="target">Observe target.</param>
 	public void AddObserveTarget(GameObject target)
 	{
+		if (target == null || (observeTargets != null && System.Array.IndexOf(observeTargets, target) >= 0))
+			return;
+		int count = observeTargets == null ? 0 : observeTargets.Length;
+		observeTargets = CopyObserveTargets(count + 1, -1);
+		observeTargets[count] = target;
+	}
+	
+	/// <summary>
+	/// Builds a new observation target array of the given length, copying the current targets in order and leaving out the one at skipIndex (-1 skips none).
+	/// </summary>
+	private GameObject[] CopyObserveTargets(int newLength, int skipIndex)
+	{
+		GameObject[] newTargets = new GameObject[newLength];
+		int count = observeTargets == null ? 0 : observeTargets.Length;
+		int j = 0;
+		for (int i = 0; i < count && j < newLength; i++)
+		{
+			if (i == skipIndex)
+				continue;
+			newTargets[j++] = observeTargets[i];
+		}
+		return newTargets;
 	}
 	
 	/// <summary>
